The gauge key handling in GaugeEval is loose and incomplete. Any trailing letter other than "T" silently reads GPU load, so a mistyped key such as "GPU1X" shows a plausible load figure instead of "--". The index part also accepts signs and spaces, so "GPU+1L" reads GPU 1. There is also no way to follow "the hottest GPU" or "the busiest GPU" on a machine with several adapters. Please make GPU keys strict: only "L" or "T" as the suffix, and only plain digits as the index. Also add index-less "GPUL" and "GPUT" keys that report the highest load and the highest temperature across all GPUs.

Resolve handles "CPU" and "RAM" by name. For anything that starts with "GPU" and is at least five characters long, it cuts out the characters between the prefix and the last character and passes them to int.TryParse. The last character is only tested for "T": a temperature key reads GpuTempC, and every other suffix falls through to GpuLoad. So the code treats "L" as meaning load only by default. Nothing checks that the suffix really is "L".

int.TryParse with the default style allows leading and trailing whitespace and a leading sign. That is why "GPU+1L" and "GPU 1L" both resolve to index 1. A negative index such as "GPU-1L" parses and is only caught later by At's bounds check.

Here is a concrete sample with GpuLoad of [40, 85] and GpuTempC of [62, 71]. Under the present lines, "GPU1X" yields 85, and Evaluate returns (85, "85%"). "GPUT" is only four characters long, fails the length test and returns NaN, so it gives (0, "--"). Under the new lines the results swap. "GPU1X" has an unknown suffix and gives (0, "--"). "GPUT" takes the maximum of the temperature list, 71, runs it through TemperatureToGaugePercent and displays "71°C". "GPUL" likewise gives (85, "85%"). Valid keys keep their results: "GPU0T" still reads 62 and "GPU1L" still reads 85.

For strictness I parse the index with NumberStyles.None and CultureInfo.InvariantCulture. That style admits decimal digits only, with no sign, whitespace or separators. So I don't need a separate digit scan. I check the suffix explicitly before picking a list: only "L" or "T" is accepted, and anything else is NaN. I pick the list through the existing IsTemperature helper, so the rule that a trailing "T" means temperature still lives in one place. Evaluate also uses IsTemperature to choose between the percent and °C formatting. Because of that, "GPUT" automatically gets the temperature conversion and the "°C" text with no change to Evaluate's body.

For the aggregate keys I considered averaging, or taking the first GPU. A dashboard gauge that stands in for "the GPU" is most useful when it shows the worst case. That means the adapter that is running hottest or working hardest, and a mean would hide a single overheating card. So I use a small Max helper next to At. It skips NaN entries, so one adapter without a reading does not blank the whole gauge. It returns NaN when the list is empty or every entry is NaN, and Evaluate already turns NaN into (0, "--"). That keeps the "no data" path identical to the indexed case. I keep it as a plain loop over IReadOnlyList<double> rather than reaching for LINQ. That matches At, avoids a new dependency for one helper, and makes the NaN handling explicit.

The length guard changes from at least five characters to at least four. "GPU" alone (three characters) is still rejected. A four-character key can only be "GPU" followed by the suffix, so once the suffix has been validated, length four means the aggregate form. Longer keys go through index parsing. An index too large for int still fails TryParse and yields NaN, as it does today. The list selection is a conditional between sample.GpuTempC and sample.GpuLoad assigned to an explicitly typed IReadOnlyList<double> local. At already accepts both fields as that interface, so the assignment is safe whatever concrete collection types they are.

As for callers, DashboardService and the detail view pass setting strings through Evaluate and then ToPercent. DashboardService turns a "--" text into DeviceProtocolConfig.DataNotAvailable. A stored key that only worked by accident, such as a wrong suffix or a signed index, will now show as "not available" instead of a misleading number. That is the intended visible difference. Every well-formed key keeps its value, and "CPU" remains the default source, so no stored setting that was valid changes meaning. ToPercent and the formatting in Evaluate are untouched.

The comments need the same care. The Resolve comment currently says that "GPU12L" reads GpuLoad[12] merely because it does not end in T, which will no longer be the reasoning. I rewrite it to describe the accepted grammar: the prefix, an optional digit index and an "L" or "T" suffix. The file header and the Evaluate summary should also list the accepted keys, including the index-less forms, so that whoever writes the settings UI knows that "GPUL" and "GPUT" exist. That needs a new using for System.Globalization to reach NumberStyles and CultureInfo.

A test should pin down several cases. "GPUT" and "GPUL" should return the maxima on a multi-GPU sample. A list containing NaN should be ignored at those positions, and an empty list should give (0, "--"). "GPU1X", "GPU+1L", "GPU 1L" and "GPU" should all give (0, "--"). "GPU0T" and "GPU1L" should keep returning their indexed values with "°C" and "%" text respectively.

@@ -1,10 +1,13 @@
 /*
  * Turns a metric key and one MetricsSample into a gauge percentage and display text. Resolve picks
  * the raw value by key, and a NaN from any step becomes (0, "--"). Keys ending in "T" are treated
- * as temperatures and converted through SystemMetrics.
+ * as temperatures and converted through SystemMetrics. GPU keys are "GPU", an optional index of
+ * plain digits, and an "L" (load) or "T" (temperature) suffix; "GPUL" and "GPUT" without an index
+ * report the busiest and the hottest GPU.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace pc2.Services;
 
@@ -17,6 +20,7 @@
     /// <summary>
     /// 求值一个量值 key。返回 (0-100 百分比, 显示文本)；key 无效或无数据时返回 (0, "--")，
     /// 上层据此写入 DataNotAvailable 哨兵。
+    /// 支持 CPU、RAM、GPU{n}L、GPU{n}T，以及不带序号的 GPUL/GPUT（取所有 GPU 中的最大值）。
     /// </summary>
     public static (double percent, string text) Evaluate(string key, MetricsSample sample)
     {
@@ -59,24 +63,54 @@
                 return sample.MemoryPercent;
         }
 
-        // The index sits between the "GPU" prefix and one trailing letter: "GPU1T" reads
-        // GpuTempC[1], while "GPU12L" parses 12 and, not ending in T, reads GpuLoad[12].
-        if (key.StartsWith("GPU", StringComparison.Ordinal) && key.Length >= 5
-            && int.TryParse(key.Substring(3, key.Length - 4), out int index))
+        // Everything else must be "GPU", an optional index of plain digits, and a trailing "L"
+        // (load) or "T" (temperature): "GPU1T" reads GpuTempC[1] and "GPU12L" reads GpuLoad[12].
+        // Without an index, "GPUL" and "GPUT" report the busiest and the hottest GPU.
+        if (!key.StartsWith("GPU", StringComparison.Ordinal) || key.Length < 4)
         {
-            if (IsTemperature(key))
-            {
-                return At(sample.GpuTempC, index);
-            }
-
-            return At(sample.GpuLoad, index);
+            return double.NaN;
         }
 
-        return double.NaN;
+        char kind = key[key.Length - 1];
+        if (kind != 'L' && kind != 'T')
+        {
+            return double.NaN;
+        }
+
+        IReadOnlyList<double> values = IsTemperature(key) ? sample.GpuTempC : sample.GpuLoad;
+        if (key.Length == 4)
+        {
+            return Max(values);
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces ("GPU+1L", "GPU 1L") are rejected.
+        if (!int.TryParse(key.Substring(3, key.Length - 4), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int index))
+        {
+            return double.NaN;
+        }
+
+        return At(values, index);
     }
 
     private static double At(IReadOnlyList<double> values, int index)
     {
         return (index >= 0 && index < values.Count) ? values[index] : double.NaN;
     }
+
+    private static double Max(IReadOnlyList<double> values)
+    {
+        // NaN entries are skipped; an empty or all-NaN list yields NaN, which Evaluate shows as "--".
+        double best = double.NaN;
+        for (int i = 0; i < values.Count; i++)
+        {
+            double v = values[i];
+            if (!double.IsNaN(v) && (double.IsNaN(best) || v > best))
+            {
+                best = v;
+            }
+        }
+
+        return best;
+    }
 }
